There is no proper way to spend food. When a battle takes food from a full store, the refill clock still holds an old time: the default "0", the moment food last became full, or an older time when food was bought up to full. The next refill check then grants food at once. Spending food should fail when there is not enough, and spending from full should start the refill countdown fresh. The screens also need the seconds left until the next food.

The refill clock is a single stored tick, "LastTick", read through getLastTick. Its summary says the next food comes STAMINA_CD seconds after it. The refill side elsewhere works from that value: it divides the seconds passed by STAMINA_CD to get the food due and caps that by MAX_STAMINA. The model has no operation for the opposite direction, taking food for a battle. Whatever lowers stamina leaves "LastTick" as it was. While the store is full that tick means nothing, because no refill is running. It can be the default "0" on a fresh install, the moment the store last filled, or something older still if bought food took the store to full. Say the store is full and "LastTick" is a day old, and a battle lowers stamina from 20 to 19. The next refill check then sees about 86400 seconds passed. That gives 288 periods, capped to the maximum, so the store is full again straight away and the battle cost nothing.

I want one method that spends food. It returns false and changes nothing when the cost is negative or larger than what is left. Otherwise it lowers stamina and saves. If the store was at or above MAX_STAMINA before spending and drops below it, the same method writes the current UnbiasedTime tick into "LastTick". In the case above the clock then starts at the moment of spending and the first food comes back 300 seconds later. Bought food can take the store past the maximum. Spending 5 from 25 leaves 20, which is still full, so the clock is not touched. Spending 6 from 25 leaves 19 and starts the clock. I could patch the refill check instead, for example by ignoring an old tick when the store is full. But the refill code never sees the moment food left the full state. The spending side is the only place that knows it.

The board also needs the countdown to show. A second small method returns the seconds until the next food. That is 0 while the store is full. Otherwise it is STAMINA_CD minus the whole seconds since getLastTick, floored at 0. A result of 0 while not full means a refill is due and the refill path should run. I leave the period logic itself where it is and do not fold it into this method.

The summary of getLastTick gets a sentence saying the clock stands still while food is full and restarts when food is spent from full. Without it the comment suggests the tick is always meaningful. Nothing existing changes. addStaminaTime, the stored keys and their formats stay as they are. Callers that lower stamina by hand keep their current behaviour until they switch to the new method, which is probably what the battle start should do.

A test should cover several cases. It should spend 1 from 20 with an old "LastTick" and check that the tick becomes the current time. It should spend 5 from 25 and check that the tick is untouched. It should spend 3 from 2 and get false, with stamina still 2. It should also check that the seconds-left value reads 0 at full and 300 just after spending from full.

@@ -162,7 +162,10 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Ticks of the last food refill; the next one comes STAMINA_CD seconds after it.</summary>
+	/// <summary>
+	/// Ticks of the last food refill; the next one comes STAMINA_CD seconds after it. The clock
+	/// stands still while food is full and restarts when useStamina spends from full.
+	/// </summary>
 	public static long getLastTick()
 	{
 		return long.Parse(PlayerPrefs.GetString("LastTick", "0"));
@@ -188,6 +191,30 @@
 		saveData();
 	}
 
+	/// <summary>
+	/// Spends food; false, with nothing spent, when there is not enough. Spending from a full
+	/// store starts the refill clock now, as it stood still while full.
+	/// </summary>
+	public static bool useStamina(int cost)
+	{
+		if (cost < 0 || stamina < cost)
+			return false;
+		if (stamina >= MAX_STAMINA && stamina - cost < MAX_STAMINA)
+			PlayerPrefs.SetString("LastTick", UnbiasedTime.Instance.Now().Ticks.ToString());
+		stamina -= cost;
+		saveData();
+		return true;
+	}
+
+	/// <summary>Seconds until the next food refills; 0 while full or when a refill is due.</summary>
+	public static int getStaminaSecondsLeft()
+	{
+		if (stamina >= MAX_STAMINA)
+			return 0;
+		long passed = (UnbiasedTime.Instance.Now().Ticks - getLastTick()) / TimeSpan.TicksPerSecond;
+		return (int)Math.Max(0L, STAMINA_CD - passed);
+	}
+
 	/// <summary>0 while the free gold can be claimed, 1 once claimed.</summary>
 	public static int getBonusFree()
 	{
